A shaman that comes back up after sinking does not wait its normal interval before the first shot. The wait left over from its previous hover carries on, so it may drum the moment it reaches the top, or drop straight back down if the ring happens to be invulnerable. Every new hover should begin with a full wait, for the normal shaman and the king alike, so that players can read the rhythm. The king's idle delay and hover time should also sit with its other settings, and the hover behaviour should be easier to follow. All other timings stay as they are.

The hover state runs on two clocks. mTime counts towards the next drumming and is compared with mBetweenIssueTime. mHelperTime counts the hover as a whole and is compared with 6 seconds, or 10 for the king. Both grow by Time.deltaTime on each hovering frame, but they are not reset in the same places, and that is where the trouble comes from.

In the present hover code mTime goes back to zero in one place only, the branch that starts the "hitdrum" clip. The two branches that move to DESCEND set mHelperTime to zero and leave mTime as it is. The transitions into HOVER do not touch it either: the end of the climb sets the state and switches gravity off, and the end of the spawn clip sets the state alone. Whatever mTime held when the shaman sank is therefore what the next hover starts with.

The worst case is the descent caused by a ring that cannot be hit. That branch is only reached once mTime is above the interval, so the shaman always leaves with an expired clock. Take a normal shaman whose mTime has just reached 1.61 against an interval of 1.6 while the ring is invulnerable. It descends with 1.61 still stored. After the next climb the first hovering frame, say 0.02 seconds long, makes it 1.63, which is already past 1.6. If the ring can now be hit, the drum starts on that very frame. If it still cannot, the shaman turns round and sinks after a single frame of hovering.

With both clocks cleared on arrival, the same shaman starts its second hover at 0, stands at 0.02 after the first frame, and makes no decision until the count passes 1.6. Only then does it look at whether the ring is vulnerable and in range. A ring that is briefly invulnerable no longer makes the shaman bob up and down with no pause at the top.

The ordinary end of a hover leaks as well, only less visibly. Suppose the 6 second limit is reached 1.2 seconds after the last drumming. The next hover then fires after about 0.4 seconds instead of 1.6. The king has the same fault on its own scale: an interval of 1.0 with 0.7 left on the clock gives a first shot after roughly 0.3 seconds. Afterwards each waits its full interval.

I could put mTime = 0 next to each move to DESCEND, but that spreads the rule over every way out of a hover, and any exit added later would have to remember it. What I want to guarantee concerns the start of a hover, so I put it at the start. BeginHover clears mTime and mHelperTime, switches gravity off and sets the state, and both the end of the climb and the end of the spawn clip go through it. It then does not matter how the previous hover ended, or what was on the clock when the shaman was spawned again.

Not every return to HOVER is a new hover, though. After a shot the shaman comes back through SHOOTOVER, and that path must not call BeginHover. It would wipe mHelperTime after each drumming, and a shaman with a target in reach would never use up its hover limit. mTime needs nothing there, because the drumming branch has already cleared it. I say this in the comment on BeginHover, since routing that path through it too would look like a harmless tidy-up.

Clearing mHelperTime on arrival should not alter how long a hover lasts. It is probably zero already by the time the climb ends, as the clock is shared with the idle delay and restarted when the shaman leaves the ground. Stating it in BeginHover means the limit no longer depends on that. Gravity is equally safe: the climb already switches it off at this point, and after the spawn clip it is probably off already, so setting it again does no harm.

The second awkward point is where the type-dependent numbers live. Init already has a branch for the king and one for everyone else, holding the range, hover height and shot interval. The idle delay of 0.5 or 0.3 and the hover limit of 6 or 10 are instead worked out again inside the state machine on each frame, each with its own check of mType. I move them into mAscendDelay and mHoverLimit, set in the same two branches of Init. The values are unchanged, so the only difference is that the shaman's whole rhythm can be read in one place.

I make the two new fields public, like mBetweenIssueTime beside them. Init assigns them just as it assigns the interval, so a value typed in the inspector does not survive Init, which is already true of the interval. A new serialized field on an existing prefab starts at zero, but that does not matter as long as Init runs before the first Update, and mBetweenIssueTime already relies on the same order.

The hover case also deserves a body of its own. At present it nests the limit check, the interval check and the target check three deep, with a break in the middle that skips the aiming line. In UpdateHover the two ways of giving up become early returns through BeginDescent, and what remains is drum if it is time, then aim. The order has to survive exactly: the limit is tested before the interval, so a frame on which both have expired still descends rather than shooting. The aim point is still refreshed when the shaman drums or simply waits, and still left alone when it descends.

The target test moves to CanDrumAtRing with its bounds intact. The ring must be vulnerable and at most mRange + 1 away, inclusive, which is 36 for a normal shaman and 51 for the king. The idle check before a climb uses a strict comparison with mRange itself, and I leave that alone. The extra unit probably stops a shaman that has just risen at the edge of its range from giving up at once. I keep the idle case inline, because the distance it computes is probably read again further down when Update decides whether to turn.

CanDrumAtRing uses Smashball.The without a null check, as the present hover code does. Update probably takes a hovering shaman out of HOVER before the switch when there is no ball, so the call should be as safe as it is today. That is worth confirming, but the exposure is the same, because UpdateHover is called from the same case and nowhere else.

A test should pin the leak first: hover a normal shaman with an invulnerable ring until it descends, bring it up again, and check that mTime starts at zero and that it neither drums nor sinks until 1.6 seconds have passed. The king needs the same check with 1.0. A second test should keep a target in reach through several shots and confirm that hovering still ends after 6 or 10 seconds of accumulated HOVER time, which guards the SHOOTOVER path. A third should confirm that an idle shaman still waits 0.5 seconds, or 0.3 for the king, before it climbs.

@@ -19,11 +19,26 @@
 	public GameObject		mBallStartPos;
 	public GameObject		mBall;
 	
-	public float			mTime = 0.0f; 	// -- second, after which the shaman will pull the trigger
-	/// <summary>
-	/// Minimum seconds spent in HOVER between shots; Init sets 1.0 for the king and 1.6 otherwise.
+	/// <summary>
+	/// Seconds spent in HOVER since the last drumming, or since the hover began if the shaman has
+	/// not drummed in it yet. BeginHover and each drumming reset it.
+	/// </summary>
+	public float			mTime = 0.0f;
+	/// <summary>
+	/// Minimum seconds spent in HOVER before the first shot and between shots; Init sets 1.0 for
+	/// the king and 1.6 otherwise.
 	/// </summary>
 	public float			mBetweenIssueTime;
+	/// <summary>
+	/// Total seconds spent in HOVER before the shaman descends; Init sets 10.0 for the king and
+	/// 6.0 otherwise. The time spent drumming does not count.
+	/// </summary>
+	public float			mHoverLimit;
+	/// <summary>
+	/// Seconds spent in IDLE before the shaman may ascend; Init sets 0.3 for the king and 0.5
+	/// otherwise.
+	/// </summary>
+	public float			mAscendDelay;
 	/// <summary>
 	/// Shared clock: in IDLE it delays the next ascent, and in HOVER it limits the total hover
 	/// time. Each transition between those states resets it.
@@ -48,6 +63,8 @@
 			mHoverHeight = 5.5f;
 			mRange = 50;
 			mBetweenIssueTime = 1.0f;
+			mHoverLimit = 10.0f;
+			mAscendDelay = 0.3f;
 		}
 		else
 		{
@@ -55,6 +72,8 @@
 			mHoverHeight = 5.0f;
 			mRange = 35;
 			mBetweenIssueTime = 1.6f;
+			mHoverLimit = 6.0f;
+			mAscendDelay = 0.5f;
 		}
 		
 		mScale = 1.0f;
@@ -119,12 +138,9 @@
 				animation.CrossFade ( "idle");
 			
 			mHelperTime += Time.deltaTime;
-			float secs = 0.5f;
-			if ( mType == EnemyType.SHAMANKING)
-				secs = 0.3f;
-			// After the idle delay (0.5 s, or 0.3 s for the king), the shaman ascends if the ring
-			// is within mRange. It records its starting height so the climb has a target.
-			if ( Smashball.The && mHelperTime > secs) {
+			// Once it has idled for mAscendDelay, the shaman ascends if the ring is within mRange.
+			// It records its starting height so the climb has a target.
+			if ( Smashball.The && mHelperTime > mAscendDelay) {
 				toRingDown = toRing - transform.position;
 				if ( toRingDown.magnitude < mRange) {
 					mLookAtPoint = toRing;
@@ -157,45 +173,14 @@
 			}
 			else {
 				animation.CrossFade ( "hoveridle");
-				mState = EnemyState.HOVER;
-				rigidbody.useGravity = false;
+				BeginHover ();
 			}
 			mLookAtPoint = toRing;
 			break;
 			
 		case EnemyState.HOVER:
 			
-			if ( !animation [ "hoveridle"].enabled)
-				animation.CrossFade ( "hoveridle");
-			
-			mTime += Time.deltaTime;
-			mHelperTime += Time.deltaTime;
-			toRingDown = toRing - transform.position;
-			float secs2 = 6.0f;
-			if ( mType == EnemyType.SHAMANKING)
-				secs2 = 10.0f;
-			// Hovering ends after 6 seconds, or 10 for the king. Before that, each time mTime
-			// passes mBetweenIssueTime, the shaman drums if the ring is vulnerable and within
-			// range plus one unit; otherwise it descends.
-			if ( mHelperTime > secs2) {
-				mHelperTime = 0;
-				mState = EnemyState.DESCEND;
-			}
-			else {
-				if ( mTime > mBetweenIssueTime) {
-					if ( Smashball.The.IsVulnerable () && toRingDown.magnitude <= mRange+1) {
-						animation.CrossFade ( "hitdrum");
-						mTime = 0;
-						mState = EnemyState.SHOOT;
-					}
-					else {
-						mHelperTime = 0;
-						mState = EnemyState.DESCEND;
-						break;
-					}
-				}
-				mLookAtPoint = toRing;
-			}
+			UpdateHover ( toRing);
 			break;
 			
 		case EnemyState.SHOOT:
@@ -217,7 +202,7 @@
 		case EnemyState.SMOKESPAWN:
 			
 			if ( !animation.IsPlaying ( "spawn")) 
-				mState = EnemyState.HOVER;
+				BeginHover ();
 			break;
 			
 		case EnemyState.DIE:
@@ -232,6 +217,66 @@
 			if ( toRingDown.magnitude < mRange)
 				Watch ( false);
 	}
+	//-------------------
+	/// <summary>
+	/// Starts a new hover with both clocks at zero, so that the first shot always waits a full
+	/// mBetweenIssueTime. SHOOTOVER returns to HOVER without calling this, because the time
+	/// hovered before the shot must keep counting towards mHoverLimit.
+	/// </summary>
+	private void BeginHover () {
+		mTime = 0;
+		mHelperTime = 0;
+		rigidbody.useGravity = false;
+		mState = EnemyState.HOVER;
+	}
+	
+	//---------
+	/// <summary>
+	/// Ends the hover and clears the shared clock for the idle delay that follows the landing.
+	/// </summary>
+	private void BeginDescent () {
+		mHelperTime = 0;
+		mState = EnemyState.DESCEND;
+	}
+	
+	//---------
+	/// <summary>
+	/// One frame of HOVER. The shaman descends once mHoverLimit is used up. Before that, each
+	/// time mTime passes mBetweenIssueTime, it drums if the ring can be hit and descends if not.
+	/// </summary>
+	private void UpdateHover ( Vector3 toRing) {
+		if ( !animation [ "hoveridle"].enabled)
+			animation.CrossFade ( "hoveridle");
+		
+		mTime += Time.deltaTime;
+		mHelperTime += Time.deltaTime;
+		
+		if ( mHelperTime > mHoverLimit) {
+			BeginDescent ();
+			return;
+		}
+		
+		if ( mTime > mBetweenIssueTime) {
+			if ( !CanDrumAtRing ( toRing)) {
+				BeginDescent ();
+				return;
+			}
+			animation.CrossFade ( "hitdrum");
+			mTime = 0;
+			mState = EnemyState.SHOOT;
+		}
+		mLookAtPoint = toRing;
+	}
+	
+	//---------
+	/// <summary>
+	/// True if the ring is vulnerable and within range plus one unit. Needs a live ball.
+	/// </summary>
+	private bool CanDrumAtRing ( Vector3 toRing) {
+		Vector3 distance = toRing - transform.position;
+		return Smashball.The.IsVulnerable () && distance.magnitude <= mRange+1;
+	}
+	
 	//-------------------
 	public virtual void Shoot () {
 		//-- ball
